The procedural generator trusts its tuning data completely. A generation matrix with a missing row, or with fewer values in a row than there are block types, makes weight initialisation throw while a difficulty level loads. A row whose weights are all zero is still handed to the weighted roulette with a zero total, so the pick is meaningless. A negative difficulty passed to SetPCGStats indexes the level array out of range. Loading and generation should survive such data. A row with nothing to pick should give no block on that tile, and a negative difficulty should use the first level.

Today SetPCGStats only clamps from above. A difficulty at or past DifficultyLevels.Length becomes the last index, but nothing stops a negative value. The doc comment just says difficulty must not be negative. With three levels, SetPCGStats(-1) reads DifficultyLevels[-1] and throws before any stats are assigned. Clamping negatives to 0 right after the upper clamp is the natural counterpart, so -2 uses level 0 and 7 still uses level 2. I keep the upper clamp first and unchanged. An empty DifficultyLevels array still cannot work, because there are no stats to load at all. That stays a data requirement, and I do not want to invent a fallback for it.

InitialiseWeightingSums assumes each generation list is a full Max by Max matrix. It loops i and j up to the enum's Max and indexes BlockGenerationList[i].BlockGenerationValues[j] directly. If a designer leaves a row short, the loop throws at the first missing index and the level never loads. For example, a row holding two values when Max is larger fails at j equal to 2. The same happens for a missing row, a null list, or a null values array. The mid-air loop has the identical shape. Because SetPCGStats calls this method, the crash surfaces whenever the difficulty changes, not only at start-up.

I make the sums tolerant. A missing row, a null list or a null values array contributes a sum of 0. A short row sums only the values it has, up to Max, so absent weights count as zero. The lists are probably plain arrays, like PercentageList and DifficultyLevels, which the file already measures with Length. So I measure them the same way and use Mathf.Min to cap the inner count at Max. Longer rows keep today's behaviour: only the first Max values are summed.

Short rows only fix half of the issue. The roulette is the other half. GetRandomBlock and GetRandomMidAirBlock take the previous type's int value and pass row and sum straight to RandomRoulette.RandomIndex, then cast the result back to a block type. A row whose weights sum to zero is legitimate data; it can mean "nothing may follow this type". Today it still reaches the roulette with a total of 0. What RandomIndex does with that is probably not meaningful, most likely a fixed index that gets cast back to a real block type. A previous type whose int value falls outside the sum list would also index out of range there. That is plausible for None, which is the field's initial value before InitialiseLevel runs.

I see two ways to signal "no pick". One is to return a sentinel such as EBlockType.None. But I cannot be sure None lies outside the index range the roulette returns, and comparing against it would quietly depend on the enum's layout. The other matches the file's own style for output parameters, which already uses a ref block_OUT. Both pickers become bool methods with an out parameter, eBlockType_OUT for ground and eMidAirBlockType_OUT for mid-air. They return false when the row index is negative, past the sum list, or has a sum of zero or less. In that case the output is set to Empty and the roulette is never called. A positive sum now implies the row exists and its values array is non-null, because the new summing only adds weights under those conditions. So the one range check guards the list access too. The pickers are private, so changing their signatures affects nothing else.

In PlaceBlockAtPosition the percentage roll stays as it is. When it succeeds, I ask the picker for a type and feed its result back into bBlockPlaced. A failed pick then falls into the existing else branch, so the tile behaves exactly like a failed roll: m_nNumTilesSinceLastBlock grows and the empty-tile collectable roll runs. I chose this over forcing some fallback obstacle, which would invent placements the designer never weighted. The later reset of the previous type to Empty after a long gap probably lets generation recover on the Empty row. If the Empty row is also all zeros, the ground simply stays empty, which is what such data asks for. eBlockType moves out of the if and starts as Empty, so it is assigned on every path.

In PlaceMidAirBlockAtPosition a failed placement already ends the mid-air section, in the else branch of the blockBase null check. I route a failed pick into that same branch. blockBase starts as null, and PlaceMidAirObstacle runs only when the picker returns true. With no pick, blockBase stays null, m_bIsMidAirSection becomes false and ground placement carries on. The call sits in the if condition, so eBlockType is definitely assigned before it is stored in m_PreviousMidAirBlockType or passed to IsMidAirCollectablePlaced.

A side effect matters here. PlaceMidAirObstacle resets the mid-air gap counter only after the factory returns stats. With no pick it is never called, so the counter is not touched. That is fine, since the section ends anyway. The comment over the section-ending branch says it fires when the factory has no stats or the pool is empty. I extend it to name the no-pick case so it stays true.

Nothing else changes for callers. PlaceBlockAtPosition still returns false only while generation is disabled and true otherwise. block_OUT is still non-null only when a ground obstacle actually spawned. PlaceMidAirBlockAtPosition keeps its false cases for disabled generation and no open section. PlaceCollectableAtPosition does not touch the roulette. For well-formed data every row sums above zero, the index check passes, and the roulette receives exactly the row and sum it gets today. The MidAirStart handling and the forced first mid-air placement are untouched. The forced placement sets m_PreviousBlockType to Empty and bBlockPlaced to true, and a zero-sum mid-air row still ends the section cleanly instead of running the roulette.

Here are two concrete inputs. First, a ground Empty row of weights 2, 0, 3 sums to 5 before and after, and picks proceed as now. Second, the same row set to 0, 0, 0 sums to 0. Today it reaches RandomIndex with a total of 0. With the change, the enabled call still returns true and block_OUT stays null. The gap counter goes up by one, where a successful placement would have reset it. A matrix whose SingleBlock row lists only two numbers now loads, with the missing weights treated as zero, instead of throwing during SetPCGStats.

The doc comments need matching updates. The SetPCGStats comment now describes both clamps. The InitialiseWeightingSums comment drops the requirement for full rows and explains that absent weights count as zero and zero-sum rows are never picked from. The old one-line remarks above each picker become summaries of the false case.

A test should pin down several things. SetPCGStats(-1) must not throw and must use the first level. Loading a level whose generation rows are short must not throw. With PCG enabled and every ground row set to zeros, repeated PlaceBlockAtPosition calls must return true while never producing a block. Finally, a mid-air pick from a zero-sum row must close the mid-air section, so later mid-air calls return false until MidAirStart is rolled again.

@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// difficulty must not be negative; values past the end clamp to the last level, so with 3
-    /// levels a request for 7 uses level 2.
+    /// Negative values clamp to level 0 and values past the end clamp to the last level, so with 3
+    /// levels a request for -2 uses level 0 and a request for 7 uses level 2.
     /// </summary>
     public void SetPCGStats(int difficulty)
     {
@@ -93,6 +93,10 @@
         if ( difficulty >= m_GameRefs.DifficultyLevels.Length )
         {
             difficulty = m_GameRefs.DifficultyLevels.Length - 1;
+        }
+        if ( difficulty < 0 )
+        {
+            difficulty = 0;
         }
 
         m_CurrentGroundBlockAppearanceStats = m_GameRefs.DifficultyLevels[difficulty].InGameGroundBlockAppearanceStats;
@@ -104,21 +108,28 @@
     }
 
     /// <summary>
-    /// Each generation list is a square Max by Max matrix where row i holds the weights that follow
-    /// type i. For example a row of weights 2, 0, 3 sums to 5. Every list needs at least Max rows
-    /// with Max values each.
+    /// Each generation list is a Max by Max matrix where row i holds the weights that follow type i.
+    /// For example a row of weights 2, 0, 3 sums to 5. A missing row, or a row with fewer than Max
+    /// values, counts the absent weights as zero; a row whose sum is zero is never picked from.
     /// </summary>
     void InitialiseWeightingSums()
     {
         //calculate the sums of the rows on the BlockGenerationList
         m_BlockWeightingSumList = new float[(int)EBlockType.Max];
         float sum;
+        int nCount;
         for (int i = 0; i < (int)EBlockType.Max; ++i)
         {
             sum = 0.0f;
-            for (int j = 0; j < (int)EBlockType.Max; ++j)
-            {
-                sum += m_CurrentGroundBlockGenerationStats.BlockGenerationList[i].BlockGenerationValues[j];
+            if (m_CurrentGroundBlockGenerationStats.BlockGenerationList != null
+                && i < m_CurrentGroundBlockGenerationStats.BlockGenerationList.Length
+                && m_CurrentGroundBlockGenerationStats.BlockGenerationList[i].BlockGenerationValues != null)
+            {
+                nCount = Mathf.Min((int)EBlockType.Max, m_CurrentGroundBlockGenerationStats.BlockGenerationList[i].BlockGenerationValues.Length);
+                for (int j = 0; j < nCount; ++j)
+                {
+                    sum += m_CurrentGroundBlockGenerationStats.BlockGenerationList[i].BlockGenerationValues[j];
+                }
             }
             m_BlockWeightingSumList[i] = sum;
         }
@@ -128,9 +139,15 @@
         for (int i = 0; i < (int)EMidAirBlockType.Max; ++i)
         {
             sum = 0.0f;
-            for (int j = 0; j < (int)EMidAirBlockType.Max; ++j)
-            {
-                sum += m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[i].BlockGenerationValues[j];
+            if (m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList != null
+                && i < m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList.Length
+                && m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[i].BlockGenerationValues != null)
+            {
+                nCount = Mathf.Min((int)EMidAirBlockType.Max, m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[i].BlockGenerationValues.Length);
+                for (int j = 0; j < nCount; ++j)
+                {
+                    sum += m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[i].BlockGenerationValues[j];
+                }
             }
             m_MidAirBlockWeightingSumList[i] = sum;
         }
@@ -173,11 +190,17 @@
         }
 
         bool bBlockPlaced = IsBlockPlaced(m_CurrentGroundBlockAppearanceStats, m_nNumTilesSinceLastBlock);
+        EBlockType eBlockType = EBlockType.Empty;
+        if (bBlockPlaced)
+        {
+            // A previous type with no usable weights gives no pick; the tile then counts as a gap,
+            // just like a failed percentage roll.
+            bBlockPlaced = GetRandomBlock(m_PreviousBlockType, out eBlockType);
+        }
         if (bBlockPlaced)
         {
             // Place.
             BlockBase blockBase;
-            EBlockType eBlockType = GetRandomBlock(m_PreviousBlockType);
             // MidAirStart spawns nothing on the ground. It opens the mid-air section, and the
             // stored MidAirStart makes the next mid-air call place a block no matter what its
             // percentage roll gave.
@@ -266,9 +289,13 @@
             // Place.
             BlockBase blockBase;
 
-            EMidAirBlockType eBlockType = GetRandomMidAirBlock(m_PreviousMidAirBlockType);
-            //Spawn obstacles.
-            blockBase = PlaceMidAirObstacle(eBlockType, fv3Position);
+            EMidAirBlockType eBlockType;
+            blockBase = null;
+            //Spawn obstacles, but only when the previous type's row has weights to pick from.
+            if (GetRandomMidAirBlock(m_PreviousMidAirBlockType, out eBlockType))
+            {
+                blockBase = PlaceMidAirObstacle(eBlockType, fv3Position);
+            }
             if (blockBase != null)
             {
                 m_PreviousMidAirBlockType = eBlockType;
@@ -285,8 +312,9 @@
             }
             else
             {
-                // When the factory has no stats for the picked type or the pool is empty, the
-                // mid-air section ends and only ground placement continues.
+                // When the previous type's row has nothing to pick, the factory has no stats for
+                // the picked type or the pool is empty, the mid-air section ends and only ground
+                // placement continues.
                 m_bIsMidAirSection = false;
 
             }
@@ -398,25 +426,48 @@
         return UnityEngine.Random.Range(0.0f, 100.0f) < fPercentage;
     }
 
-    //Weighted probability for block
-    EBlockType GetRandomBlock(EBlockType ePreviousBlockType)
-    {
+    /// <summary>
+    /// Weighted probability for block. Returns false, with eBlockType_OUT set to Empty, when the
+    /// previous type has no row or its row sums to zero or less, so the roulette never runs on an
+    /// empty row.
+    /// </summary>
+    bool GetRandomBlock(EBlockType ePreviousBlockType, out EBlockType eBlockType_OUT)
+    {
+        eBlockType_OUT = EBlockType.Empty;
+
+        int nRow = (int)ePreviousBlockType;
+        if (nRow < 0 || nRow >= m_BlockWeightingSumList.Length || m_BlockWeightingSumList[nRow] <= 0.0f)
+        {
+            return false;
+        }
 
         //setup weight list from switch statement/enum
         int blockTypeIndex;
         // The previous type's int value selects both the weight row and its precomputed sum, and
         // the returned index is cast straight back to a block type.
-        blockTypeIndex = RandomRoulette.RandomIndex(  m_CurrentGroundBlockGenerationStats.BlockGenerationList[(int)ePreviousBlockType].BlockGenerationValues, m_BlockWeightingSumList[(int)ePreviousBlockType]  );
-
-        return (EBlockType)blockTypeIndex;
-    }
-
-    //Weightened probability for midair block
-    EMidAirBlockType GetRandomMidAirBlock(EMidAirBlockType ePreviousMidAirBlockType)
-    {
+        blockTypeIndex = RandomRoulette.RandomIndex(  m_CurrentGroundBlockGenerationStats.BlockGenerationList[nRow].BlockGenerationValues, m_BlockWeightingSumList[nRow]  );
+
+        eBlockType_OUT = (EBlockType)blockTypeIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Weighted probability for midair block, with the same false case as GetRandomBlock.
+    /// </summary>
+    bool GetRandomMidAirBlock(EMidAirBlockType ePreviousMidAirBlockType, out EMidAirBlockType eMidAirBlockType_OUT)
+    {
+        eMidAirBlockType_OUT = EMidAirBlockType.Empty;
+
+        int nRow = (int)ePreviousMidAirBlockType;
+        if (nRow < 0 || nRow >= m_MidAirBlockWeightingSumList.Length || m_MidAirBlockWeightingSumList[nRow] <= 0.0f)
+        {
+            return false;
+        }
+
         int blockTypeIndex;
-        blockTypeIndex = RandomRoulette.RandomIndex(m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[(int)ePreviousMidAirBlockType].BlockGenerationValues, m_MidAirBlockWeightingSumList[(int)ePreviousMidAirBlockType]);
-        return (EMidAirBlockType)blockTypeIndex;
+        blockTypeIndex = RandomRoulette.RandomIndex(m_CurrentMidAirBlockGenerationStats.MidAirBlockGenerationList[nRow].BlockGenerationValues, m_MidAirBlockWeightingSumList[nRow]);
+        eMidAirBlockType_OUT = (EMidAirBlockType)blockTypeIndex;
+        return true;
     }
 
     //This function places a predefined arrangement of dynamic block(s) based on the EBlockType (provided from the PCGManager)
